Drag-and-drop in the designer tree judges the "cannot be moved out of an application folder" rule by the first dragged node only. A mixed selection that also holds something from a locked package folder is therefore allowed or refused depending on its order. The rule should hold for every dragged node.

A refused drop also gives only a bare false. Code using the service class should be able to learn which rule refused the move and which tree node caused it. The yes/no answer must stay available and agree with that. An empty selection, which throws today, should count as refused.

The move check takes an array of dragged nodes, but its last rule does not look at the array. It takes `nodes[0]` into `referenceNode` and asks only whether that one node sits in or under a locked package folder. The quoted spec rule says server folders and objects cannot be moved out of an application folder, and it makes no exception for the second or third item of a selection.

A concrete selection shows it. Say P is a plain folder outside any package, Q is a plain folder under a locked package folder L, and the target T is a plain folder outside any package. With `[P, Q]` and T, no package folder is in the dragged subtrees, nothing is a settings node, T is in no package, and the reference node is P. Every test passes and the present method returns true, so Q may leave L.

With `[Q, P]` and the same target, the reference node is Q, the walk up from Q meets L, and the method returns false. It is the same set of nodes and the same drop with the opposite answer. The order of the array probably follows the order in which the user clicked, which is nothing a move rule should depend on.

The second need is about the answer itself. The method ends in one of several `return false` statements, each under its own rule, and the knowledge of which one fired is thrown away. A caller that wants to tell the user why a drop is refused would have to repeat the rules. With the check covering every dragged node this matters more, because the culprit in a large selection is no longer obvious.

So I turn the rule body into `GetMoveRefusal`, which returns an `ApplicationPackageMoveRefusal` value and hands back the responsible node through an out parameter. `CanMoveAppPackageOrItsChild` keeps its name, parameters and bool result and becomes a comparison with `None`. With one set of rules behind both, the yes/no answer and the explanation cannot drift apart.

I consider fixing only the last rule with an `Any` over the nodes. That cures the order dependence but leaves the bare false. I also consider a second method that only explains, next to the existing one, but that means two copies of five rules to keep in step. Throwing an exception with a message is wrong too, since a refused drop is an ordinary outcome while dragging.

To name the node, the upward walk has to return what it finds. `NodeOrParentIsApplicationPackage` already stops at the first matching package folder and then reduces it to true. I make it return that folder, or null at the end, and rename it `FindPackageFolderAtOrAbove`. It keeps the `locked` argument and the loop, and a null start node still ends in "nothing found", because the loop condition tests for null first.

The order of the rules stays as it is, since it now decides which reason is reported when several apply. A locked package folder among the dragged nodes comes first, then settings nodes, then a package going into a package, then anything going into a locked package, and last anything leaving one. Dragging an unlocked package folder into a locked one thus reports `PackageIntoPackage`, not `IntoLockedPackage`. For the boolean the order makes no difference.

The settings rule is written twice at present. The first block refuses a settings node when the target is a package folder; the next refuses it whatever the target is. The second covers the first completely, so one check is enough and no answer changes. That leaves `NodeIsApplicationPackage` without the call in that first block, and as a private helper with nothing else to do it goes too. I expect no other use of it in the class, and the compiler settles that.

The first dragged node is also queued a second time for the walk over the dragged subtrees. A repeat visit can only find the same package folders again, so leaving it out changes no result. In its place I look up the two package folders around the drop position, the nearest of any kind and the nearest locked one, because the nested rule needs the first and the "into" rule the second.

An empty array needs a decision. At present `nodes[0]` throws an index exception. Once nothing reads the first element, an empty selection would slip through every dragged-node rule and come out as allowed on an ordinary target, which is a poor answer for a move of nothing. I return `EmptySelection`, so the boolean is false and the blocking node is null.

The blocking node is not always a dragged one, and the comment has to say so. For `LockedPackageMoved` it is the locked folder found in the dragged subtrees, for `SettingsMoved` the settings node, for the two target rules the package folder around the target, and for `OutOfLockedPackage` the locked folder that the dragged node would leave. In my example both `[P, Q]` and `[Q, P]` now give `OutOfLockedPackage` with L, and the boolean is false for both.

For callers the signature they compile against is unchanged. RolesService holds the service as `IApplicationPackageService`, and RemappingService asks it only for a connector provider there. The new method sits on the class, so code that knows only the interface keeps the yes/no answer until the interface gains a matching member. That is a separate step, because any other implementer would have to follow.

Tests should pin both orders of the mixed selection with the same reason and the same node, and a selection wholly outside packages that still returns `None` with a null node. One case per rule should check the reason together with the blocking node, including the unlocked package dropped into a locked one, where the order of the rules shows. An empty array should give `EmptySelection` without throwing, and in every case `CanMoveAppPackageOrItsChild` should be true exactly when the reason is `None`.

@@ -1,6 +1,7 @@
 /*
  * Answers application-package questions for the designer's tree and editors: which roles a package
- * or user has, whether a drag-and-drop of tree nodes is allowed, whether an object or folder
+ * or user has, whether a drag-and-drop of tree nodes is allowed and which rule refuses it if not,
+ * whether an object or folder
  * belongs to a package, and which connector provider a package should use. Role data and package
  * folders come through the configuration presenter, and the slower presenter and session calls are
  * wrapped in the progress service. The instance registers itself with the current session handler
@@ -29,6 +30,27 @@
 
 namespace ElbeRix.Flow.Designer.Services
 {
+    /// <summary>
+    /// The drag-and-drop rule that refuses a move, listed in the order in which the rules are
+    /// checked. None means that the move is allowed.
+    /// </summary>
+    public enum ApplicationPackageMoveRefusal
+    {
+        None,
+        /// <summary>No node is dragged at all.</summary>
+        EmptySelection,
+        /// <summary>A locked package folder is among the dragged nodes or below them.</summary>
+        LockedPackageMoved,
+        /// <summary>A package settings node is dragged.</summary>
+        SettingsMoved,
+        /// <summary>A package folder would end up inside another package folder.</summary>
+        PackageIntoPackage,
+        /// <summary>The drop position is in a locked package folder.</summary>
+        IntoLockedPackage,
+        /// <summary>A dragged node would leave its locked package folder.</summary>
+        OutOfLockedPackage
+    }
+
     public class ApplicationPackageService : IApplicationPackageService, ISessionDependentObject, IDisposable
     {
         public IProgressService ProgressService { get; private set; }
@@ -105,34 +127,50 @@
         }
 
         /// <summary>
-        /// Walks from the node itself up through each Parent to the root and returns true at the
-        /// first package folder that passes SingleNodeIsApplicationPackage with the given locked
-        /// flag.
-        /// </summary>
-        private bool NodeOrParentIsApplicationPackage(Node node, bool locked)
+        /// Walks from the node itself up through each Parent to the root and returns the first
+        /// package folder that passes SingleNodeIsApplicationPackage with the given locked flag,
+        /// or null when there is none.
+        /// </summary>
+        private Node? FindPackageFolderAtOrAbove(Node? node, bool locked)
         {
             Node? parentNode = node;
             while (parentNode != null)
             {
                 if (SingleNodeIsApplicationPackage(parentNode, locked))
                 {
-                    return true;
+                    return parentNode;
                 }
                 parentNode = parentNode.Parent;
             }
-            return false;
-        }
-        
-        /// <summary>
-        /// Decides whether the dragged nodes may be dropped on dropPositionNode; nodes must hold at
-        /// least one element, since nodes[0] is the reference for the "moved out" rule. Example:
-        /// dragging an unlocked package folder onto a node whose parent is any package folder fails
-        /// the nested-package rule, and dragging a plain folder that sits under a locked package
-        /// folder fails the last rule.
+            return null;
+        }
+        
+        /// <summary>
+        /// Decides whether the dragged nodes may be dropped on dropPositionNode. The rules are those
+        /// of GetMoveRefusal, which also tells why a move is refused.
         /// </summary>
         public bool CanMoveAppPackageOrItsChild(Node[] nodes, Node dropPositionNode)
         {
-            var referenceNode = nodes[0];
+            return GetMoveRefusal(nodes, dropPositionNode, out _) ==
+                   ApplicationPackageMoveRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that refuses to drop the dragged nodes on dropPositionNode, or
+        /// None. blockingNode is the settings node or package folder that triggers the rule; for
+        /// the rules about the drop position it is the package folder around that position, and it
+        /// is null for None and EmptySelection. Example: dragging an unlocked package folder onto a
+        /// node whose parent is any package folder gives PackageIntoPackage, and dragging a plain
+        /// folder out of a locked package folder gives OutOfLockedPackage.
+        /// </summary>
+        public ApplicationPackageMoveRefusal GetMoveRefusal(Node[] nodes, Node dropPositionNode,
+            out Node? blockingNode)
+        {
+            blockingNode = null;
+            if (nodes.Length == 0)
+            {
+                return ApplicationPackageMoveRefusal.EmptySelection;
+            }
 
             Queue<Node> nodesToCheck = new Queue<Node>();
             
@@ -141,7 +179,9 @@
                 nodesToCheck.Enqueue(n);    
             }
         
-            nodesToCheck.Enqueue(referenceNode);
+            // The nearest package folders around the drop position: of any kind, and locked.
+            Node? dropPackage = FindPackageFolderAtOrAbove(dropPositionNode, false);
+            Node? lockedDropPackage = FindPackageFolderAtOrAbove(dropPositionNode, true);
         
             // rule in spec: "Sub-folder of application or application itself cannot be moved"
             bool appPackageIsAnyChild = false;
@@ -154,7 +194,8 @@
                 // nested-package rule below.
                 if (SingleNodeIsApplicationPackage(node,true))
                 {
-                    return false;
+                    blockingNode = node;
+                    return ApplicationPackageMoveRefusal.LockedPackageMoved;
                 }
                 if (SingleNodeIsApplicationPackage(node,false))
                 {
@@ -165,54 +206,43 @@
                 foreach (Node childNode in node.Nodes)
                 {
                     nodesToCheck.Enqueue(childNode);
-                }
-            }
-            
-            // rule in spec: "It is not allowed to move into application package settings node"
-            if (NodeIsApplicationPackage(dropPositionNode))
-            {
-                if (nodes.Any(n => n.IsApplicationPackageSettings()))
-                {
-                    return false;
                 }
             }
             
             // Settings nodes are refused wherever they are dropped, not only when the target is a
             // package folder.
-            if (nodes.Any(n => n.IsApplicationPackageSettings()))
-            {
-                return false;
+            blockingNode = nodes.FirstOrDefault(n => n.IsApplicationPackageSettings());
+            if (blockingNode != null)
+            {
+                return ApplicationPackageMoveRefusal.SettingsMoved;
             }
 
             // rule in spec: "Application folder cannot be moved to another application folder.."
-            if (NodeOrParentIsApplicationPackage(dropPositionNode, false) && appPackageIsAnyChild)
-            {
-                return false;
+            if (dropPackage != null && appPackageIsAnyChild)
+            {
+                blockingNode = dropPackage;
+                return ApplicationPackageMoveRefusal.PackageIntoPackage;
             }
 
             // rule in spec: "Server folders/objects cannot be moved into an application folder"
-            if (NodeOrParentIsApplicationPackage(dropPositionNode, true))
-            {
-                return false;
+            if (lockedDropPackage != null)
+            {
+                blockingNode = lockedDropPackage;
+                return ApplicationPackageMoveRefusal.IntoLockedPackage;
             }
 
             // rule in spec: "Server folders/objects cannot be moved out of an application folder"
-            if (NodeOrParentIsApplicationPackage(referenceNode, true))
-            {
-                return false;
-            }
-
-            return true;
-        }
-        
-        private bool NodeIsApplicationPackage(Node node)
-        {
-            if (node is ServerApplicationPackageFolderTreeNode)
-            {
-                return true;
-            }
-
-            return false;
+            // Every dragged node is checked, since one selection can span several folders.
+            foreach (Node draggedNode in nodes)
+            {
+                blockingNode = FindPackageFolderAtOrAbove(draggedNode, true);
+                if (blockingNode != null)
+                {
+                    return ApplicationPackageMoveRefusal.OutOfLockedPackage;
+                }
+            }
+
+            return ApplicationPackageMoveRefusal.None;
         }
         
         /// <summary>
